A RegistroAtividades row can point at up to fifteen other records (a caixa, a nota fiscal, a pedido, a contrato and so on), each in its own nullable id column. Nothing on the row says which of them apply, so any screen or report has to test every column itself and invent its own wording. We want the row to offer a readable text, `dscVinculos`, naming each linked record with its id, empty when there are none, and costing no database query. Screens bound to it must be notified when a linked id changes. The stored columns and the data contract stay as they are.

The row is an activity-log entry, and its job is to say who did what, when, and to which record. The "who" already has a readable form: the header says dscOperador turns idOperador into a name. The "to which record" part has none. It is spread over separate nullable int columns such as idCaixa, idParceiro and idContrato, and whoever shows a log line has to know all of them, test each for null and pick a label.

That goes wrong quietly. A screen that forgets one column shows an activity that appears to concern nothing, and two screens can label the same column differently. The comment above idContrato already expects further columns to arrive, and each new one would have to be found by every such place. The class that owns the columns is the right home for the list.

I add a read-only string property, dscVinculos, beside dscOperador and with the same prefix. It lists label and id for every link column that has a value, joined with a comma and a space. Like any member without Edm or DataMember attributes, it is neither mapped nor part of the data contract, so no column and no contract member appears.

Take a row with idNotaFiscal 88, idPedido 15 and idFilial 2. Today the reader gets three bare numbers in three properties and no text. With the new property the same row yields "Nota Fiscal 88, Pedido 15". The branch does not show up, and the order follows the table I define rather than the order in which the ids were assigned.

A row fresh from CreateRegistroAtividades has only id and dataHora filled, so every link column is null. Nothing passes the null test, string.Join receives an empty sequence and the result is an empty string. That is convenient for a grid cell or a report line, because no caller needs a null test before showing it.

Two id columns need a decision, because they are nullable ints like the rest. idOperador is the person acting and already has its own text, so repeating it would be noise. idFilial I read as the context of the activity, not its subject, so I leave it out and say so in its comment. idParceiro does go in: its comment says it is stored separately from idOperador and that dscOperador never reads it, so no existing text covers it.

I considered resolving each id to a proper description, the way dscOperador resolves a name. That would mean a context and up to fifteen lookups for one line of text, repeated for every row of a log screen. The number with its label is enough to identify the record, and it comes from fields already in memory. Reading dscVinculos therefore works on a detached row and on one not yet saved.

The second half is notification. The header describes the setter sequence as the thing that keeps property-change listeners in step with the fields. A computed text that depends on fifteen of those fields would break that promise if it stayed silent: a bound control would keep showing the old text after idPedido is reassigned. So the property has to be announced whenever one of its sources is.

The obvious route is an extra call in each of the fifteen setters, or bodies for the partial hooks. The first scatters one rule over the whole class and makes it easy to forget in the next column. The second risks colliding with a hook that another part of this partial class may already implement. Instead I override OnPropertyChanging and OnPropertyChanged, the base-class methods that the Report calls pass through, and ask there whether the property belongs to the link columns.

It matters that the computed name goes through the On methods and not through ReportPropertyChanging or ReportPropertyChanged. The Report methods also inform Entity Framework's change tracker, which knows only mapped members and rejects an unmapped name on a tracked entity. The On methods raise only the events. I also call the base versions directly, so announcing dscVinculos does not pass through my own overrides again.

The timing follows from the setter sequence. If the row above has idPedido set to null, a listener to the changing event still reads "Nota Fiscal 88, Pedido 15", because the field has not been written yet. A listener to the changed event reads "Nota Fiscal 88". The original notification for idPedido goes out first in both cases, so existing listeners see what they see now, followed by one more event with the new name.

Labels, column names and value readers sit in one static table, colunasVinculo, so the text and the notifications cannot disagree about which columns count. The names are string literals, as in the rest of the class, which means a typo would compile and merely lose a notification. The overrides scan fifteen entries per property assignment, probably also while rows are loaded from a query; a few string comparisons are small next to the query itself, so I do not add a second lookup structure.

Existing callers create rows with a plain constructor or an object initializer and pass them to AddToRegistroAtividades, and none of that is affected. What can be noticed is a new public property: a grid that generates its columns from the type may gain one, and that still has to be checked where log rows are shown. A stored id of 0 would appear as, say, "Pedido 0". I keep that, since the comment on idCaixa defines null as the absence of a value and hiding a zero would hide odd data.

Tests should pin an empty text for a factory-made row, the exact text for the 88 and 15 example, and the absence of idFilial and idOperador from it. One test should walk all fifteen columns, set each alone, and expect both its label and a change event for dscVinculos, which catches a misspelt name in the table. Another should assign idPedido on a row attached to a context and expect no exception, and a last one should set observacao and expect no event for dscVinculos. The comments on idCaixa, idParceiro and idContrato gain a mention of the new text, so whoever adds the next column knows to extend the table.

@@ -4,9 +4,11 @@
  * sequence: a partial OnXChanging hook, then ReportPropertyChanging, then the value stored through
  * StructuralObject.SetValidValue, then ReportPropertyChanged, then a partial OnXChanged hook. That
  * sequence keeps the object's change tracking and property-change listeners in step with the
- * fields. Apart from the mapped columns, dscOperador is computed on every read: it opens its own
- * ZalroLixEntities context and resolves idOperador to a name, using the parceiro or Operador table
- * depending on idnAtividadeApp. CreateRegistroAtividades builds an instance with only the
+ * fields. Apart from the mapped columns there are two computed texts. dscOperador opens its own
+ * ZalroLixEntities context on every read and resolves idOperador to a name, using the parceiro or
+ * Operador table depending on idnAtividadeApp. dscVinculos names the records the row points at,
+ * using only the ids it already holds, without a query; property-change listeners are told about
+ * it whenever one of those ids changes. CreateRegistroAtividades builds an instance with only the
  * non-nullable columns filled.
  */
 namespace BancoDados
@@ -60,6 +62,23 @@
                     Operador operador = context.Operador.Where(c => c.id == this.idOperador).FirstOrDefault();
                     return operador != null ? operador.nome : "";
                 }
+            }
+        }
+        /// <summary>
+        /// Computed text naming every record this row points at, as label and id, in the order of
+        /// colunasVinculo. Like dscOperador it is neither a mapped column nor part of the data
+        /// contract, but it reads only fields of this row and never opens a context.
+        /// </summary>
+        public string dscVinculos
+        {
+            get
+            {
+                // Columns without a value are skipped, so a row with no links gives an empty
+                // string. Example: idNotaFiscal 88 and idPedido 15 give
+                // "Nota Fiscal 88, Pedido 15".
+                return string.Join(", ", colunasVinculo
+                    .Where(v => v.valor(this) != null)
+                    .Select(v => v.rotulo + " " + v.valor(this)));
             }
         }
         /// <summary>
@@ -168,7 +187,8 @@
     
         /// <summary>
         /// Like the other nullable id columns in this class, a plain stored int with no navigation
-        /// property, so reading it never loads a related row.
+        /// property, so reading it never loads a related row. It is the context of the activity and
+        /// not its subject, so dscVinculos leaves it out.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -218,6 +238,7 @@
     
         /// <summary>
         /// Nullable link column; null means no value was set, and the factory leaves it null.
+        /// dscVinculos shows it only while it has a value.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -418,7 +439,7 @@
     
         /// <summary>
         /// Stored separately from idOperador. dscOperador does not read it, even when it resolves
-        /// the operator through the parceiro table.
+        /// the operator through the parceiro table. dscVinculos is the text that shows it.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -599,7 +620,8 @@
     
         /// <summary>
         /// Last mapped column. Any new column needs the same hook, report and SetValidValue
-        /// sequence so that change tracking sees its edits.
+        /// sequence so that change tracking sees its edits, and an entry in colunasVinculo if it
+        /// points at another record, so that dscVinculos shows it.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -624,5 +646,77 @@
     
         #endregion
 
+        #region Link Columns
+
+        /// <summary>
+        /// One id column that points at another record: its property name, the label shown for it
+        /// and how to read its value from a row.
+        /// </summary>
+        private sealed class ColunaVinculo
+        {
+            public readonly string coluna;
+            public readonly string rotulo;
+            public readonly Func<RegistroAtividades, Nullable<global::System.Int32>> valor;
+
+            public ColunaVinculo(string coluna, string rotulo, Func<RegistroAtividades, Nullable<global::System.Int32>> valor)
+            {
+                this.coluna = coluna;
+                this.rotulo = rotulo;
+                this.valor = valor;
+            }
+        }
+
+        /// <summary>
+        /// The link columns, in the order dscVinculos lists them. The same table decides which
+        /// property changes are also announced as a change of dscVinculos.
+        /// </summary>
+        private static readonly ColunaVinculo[] colunasVinculo = new ColunaVinculo[]
+        {
+            new ColunaVinculo("idCaixa", "Caixa", r => r.idCaixa),
+            new ColunaVinculo("idNotaFiscal", "Nota Fiscal", r => r.idNotaFiscal),
+            new ColunaVinculo("idFatura", "Fatura", r => r.idFatura),
+            new ColunaVinculo("idOrdemServico", "Ordem de Serviço", r => r.idOrdemServico),
+            new ColunaVinculo("idPedido", "Pedido", r => r.idPedido),
+            new ColunaVinculo("idCondicional", "Condicional", r => r.idCondicional),
+            new ColunaVinculo("idBoleto", "Boleto", r => r.idBoleto),
+            new ColunaVinculo("idParceiro", "Parceiro", r => r.idParceiro),
+            new ColunaVinculo("idOperacao", "Operação", r => r.idOperacao),
+            new ColunaVinculo("idConsignacao", "Consignação", r => r.idConsignacao),
+            new ColunaVinculo("idProvisaoDespesa", "Provisão de Despesa", r => r.idProvisaoDespesa),
+            new ColunaVinculo("idEstoqueAjuste", "Ajuste de Estoque", r => r.idEstoqueAjuste),
+            new ColunaVinculo("idProduto", "Produto", r => r.idProduto),
+            new ColunaVinculo("idAbastecimento", "Abastecimento", r => r.idAbastecimento),
+            new ColunaVinculo("idContrato", "Contrato", r => r.idContrato)
+        };
+
+        private static bool AlteraVinculos(string property)
+        {
+            return colunasVinculo.Any(v => v.coluna == property);
+        }
+
+        /// <summary>
+        /// Raised before the field is overwritten, so a listener still reads the old dscVinculos.
+        /// </summary>
+        protected override void OnPropertyChanging(string property)
+        {
+            base.OnPropertyChanging(property);
+            // ReportPropertyChanging would also tell the change tracker, which only accepts mapped
+            // properties; the base method raises nothing but the event.
+            if (AlteraVinculos(property))
+                base.OnPropertyChanging("dscVinculos");
+        }
+
+        /// <summary>
+        /// Raised after the new value is stored, so a listener reads the updated dscVinculos.
+        /// </summary>
+        protected override void OnPropertyChanged(string property)
+        {
+            base.OnPropertyChanged(property);
+            if (AlteraVinculos(property))
+                base.OnPropertyChanged("dscVinculos");
+        }
+
+        #endregion
+
     }
 }
